The selection box can be moved and resized, but it cannot be drawn fresh. DownPointX and DownPointY are documented as "where the mouse went down to start a new box", yet nothing in the class uses them. Every form that wants rubber-band selection has to stretch the box itself and redo the clamping to the picture, the minimum size and the fixed ratio that resizing already handles.

The box should be able to grow from the down point towards the mouse in any direction. It should stay inside the given bounds, keep the minimum size where there is room, and keep the ratio when ratio painting is on. The watermark box should get the same behaviour inside its picture box, with a fitting cursor while stretching. Nothing that works today should change.

The class already knows how to do two of the three things a user does with a selection box. CheckMouseLocation classifies the mouse into a part of the box. ChangeSizeRadio moves the grabbed corner or edge while the opposite side stays fixed, clamped to a bounds rectangle, never below MinWidth by MinHeight, and held to RadioScaling when IsRadioPaint is set. Moving is signalled through MoveMode and carried out by the form.

The third thing is pressing outside the box and dragging out a new one. Here the class offers only two plain properties, DownPointX and DownPointY. Their comment says they are where the mouse went down to start a new box, but nothing inside the class reads them. When the left button is held over no part, CheckMouseLocation leaves both modes false and the cursor Default, so the box has no notion that anything is happening.

The form sets DownPointY and DownPointX on the press. So the stretching arithmetic presumably lives in the form, once per box, duplicating what ChangeSizeRadio does for the mouse, the bounds, the minimum and the ratio. That duplication is the weakness I want to remove: the box should own creation just as it owns resizing.

I considered expressing creation through ChangeSizeRadio. I would collapse the box onto the down point and pretend the RightBottom corner is grabbed. That fails as soon as the mouse goes left of or above the down point. ChangeSizeRadio keeps the opposite side fixed and would clamp the width to MinWidth instead of flipping the box over. Rubber-band creation needs the anchor to be the down point, with the box lying on whichever side of it the mouse is. So I write a separate stretch routine instead of bending the resize one.

The new surface has a few parts. A NewBoxMode flag, alongside MoveMode and ChangeSizeMode, is true while a box is being stretched. StartNewBox takes the mouse and the bounds. It clamps the press into the bounds, stores it in DownPointX and DownPointY, clears the grabbed part and the other modes, turns NewBoxMode on and collapses the box onto that point with Initialize. StretchNewBox spreads the box from the down point to the clamped mouse. FinishNewBox ends the mode and reports whether a box with a real size came out of it.

Because the watermark box is drawn inside a child control, it also gets StartLittleNewBox and StretchLittleNewBox, mirroring ChangeLittleSize. The bounds expression in ChangeLittleSize moves into a private ParentBounds helper, so both paths use the same rectangle: the parent's client area in the child's coordinates, or the child itself without a parent. ChangeLittleSize keeps its result exactly.

StretchNewBox works like this. The mouse is clamped into the bounds as in ChangeSizeRadio. The direction comes from comparing the clamped mouse with the down point, and the mouse exactly on the down point counts as right and down. The room is measured from the down point to the bounds on that side. The raw size is the absolute distance.

Without the ratio, each side is first raised to the minimum and then cut to the room. I chose that order on purpose: a box started in a corner of the picture must not leave the picture just to reach MinWidth. ChangeSizeRadio lets the minimum win, but that is resizing an existing box. For a new one, staying inside the image matters more.

With the ratio, the side dragged further drives the other. The width candidate is the larger of the dragged width and the dragged height times RadioScaling. It is raised to the larger of MinWidth and MinHeight times the ratio, then cut to the smaller of the room width and the room height times the ratio. Width and height are then rounded as ChangeSizeRadio rounds them. The cut keeps the box inside the bounds. Since maxW and maxH are integers, rounding cannot push past them. Finally X and Y sit either at the down point or a full width or height before it.

Take bounds of 0, 0, 400, 300, a down point at 100, 100, a mouse at 60, 250 and a minimum of 10 by 10. Today nothing in the class reacts to that drag. With the new lines, the box goes left and down with room 100 by 200. The raw size is 40 by 150, so the box becomes X 60, Y 100, width 40, height 150.

With IsRadioPaint on and RadioScaling 2, the candidate is the larger of 40 and 300, which is 300. The room gives the smaller of 100 and 400, so the width is 100 and the height 50, placed at X 0, Y 100. A plain click with a minimum of 10 by 4, like the watermark box's MinHeight of 4, gives a 10 by 4 box to the right of and below the point.

There are edge cases. If the press lands on the right or bottom edge of the bounds and the mouse does not move, the room on that side is zero. The box then has zero width or height, DrawBox already skips empty boxes, and FinishNewBox returns false so the form can treat it as a click rather than a selection. If a non-positive RadioScaling is set with IsRadioPaint, the ratio branch is skipped, as in ChangeSizeRadio. StretchNewBox outside NewBoxMode does nothing, so a stray call cannot disturb a box that is being moved or resized.

CheckMouseLocation needs two small adjustments. When the left button is not held, it also clears NewBoxMode, so a release the form forgot to finish does not leave the mode stuck. Its default cursor becomes Cross while NewBoxMode is on. With no button held the flag is cleared first, so the cursor is Default as before. With the button held over no part outside a stretch, it is also Default as before.

Existing comparisons of MyCursor with Cursors.SizeWE and the MouseOn flags therefore behave as today. StartNewBox also sets MyCursor to Cross, and FinishNewBox resets it to Default. setAllModeFalse clears the new flag along with the others. DrawBox skips the corner handles while a box is being stretched, since handles suggest parts that can be grabbed, and during a stretch nothing can be. Outside NewBoxMode, drawing is unchanged. The comments on MyCursor, the down point and the class are updated to describe the new behaviour.

Tests should pin down the following. Each of the four drag directions places X and Y on the correct side of the down point. The bounds win over the minimum near an edge. The ratio holds exactly at several mouse positions and never leaves the bounds. A press outside the bounds is clamped into them. FinishNewBox returns false for a zero-room click and true otherwise. ChangeLittleSize gives the same rectangle it did before the helper was introduced. CheckMouseLocation with no button held clears the mode and gives Default for a point outside the box.

@@ -10,7 +10,9 @@
     /// CheckMouseLocation works out from the mouse what a drag would do: a corner or an edge resizes,
     /// the inside moves. While the left button is up it only sets MyCursor and the MouseOn... flags;
     /// while it is held, the part grabbed at the press turns on ChangeSizeMode or MoveMode, which the
-    /// form acts on (moving itself, resizing through ChangeSizeRadio).
+    /// form acts on (moving itself, resizing through ChangeSizeRadio). A press outside the box can
+    /// start a new one instead: StartNewBox puts it at the down point, StretchNewBox spreads it to the
+    /// mouse in any direction inside the bounds and FinishNewBox ends it.
     /// </summary>
     public class MyRectangle
     {
@@ -38,14 +40,20 @@
             get { return new Rectangle(X, Y, Width, Height); }
         }
 
-        /// <summary>Cursor for the part under the mouse: SizeNWSE, SizeNESW, SizeWE, SizeNS, SizeAll or Default.</summary>
+        /// <summary>
+        /// Cursor for the part under the mouse: SizeNWSE, SizeNESW, SizeWE, SizeNS, SizeAll or Default;
+        /// Cross while a new box is being stretched.
+        /// </summary>
         public Cursor MyCursor { get; private set; }
 
         /// <summary>Resizing never makes the box narrower or lower than these.</summary>
         public int MinWidth { get; set; }
         public int MinHeight { get; set; }
 
-        /// <summary>Where the mouse went down to start a new box.</summary>
+        /// <summary>
+        /// Where the mouse went down to start a new box. StartNewBox sets them (clamped into the
+        /// bounds) and StretchNewBox spreads the box from this point.
+        /// </summary>
         public int DownPointX { get; set; }
         public int DownPointY { get; set; }
 
@@ -57,6 +65,8 @@
         public bool MoveMode { get; private set; }
         /// <summary>The left button is held on a corner or an edge.</summary>
         public bool ChangeSizeMode { get; private set; }
+        /// <summary>A new box is being stretched from the down point (StartNewBox until FinishNewBox).</summary>
+        public bool NewBoxMode { get; private set; }
 
         public bool MouseOnLeftTop { get { return part == Part.LeftTop; } }
         public bool MouseOnLeftBottom { get { return part == Part.LeftBottom; } }
@@ -76,12 +86,13 @@
             return Rect.Contains(x, y);
         }
 
-        /// <summary>Clears the modes and the grabbed part.</summary>
+        /// <summary>Clears the modes (a new box being stretched included) and the grabbed part.</summary>
         public void setAllModeFalse()
         {
             part = Part.None;
             MoveMode = false;
             ChangeSizeMode = false;
+            NewBoxMode = false;
             MyCursor = Cursors.Default;
         }
 
@@ -106,6 +117,9 @@
                 pen.DashStyle = style;
                 g.DrawRectangle(pen, X, Y, Width, Height);
             }
+            // No handles while a new box is stretched: nothing can be grabbed yet.
+            if (NewBoxMode)
+                return;
             using (Brush brush = new SolidBrush(color))
             {
                 foreach (Point p in new[] { new Point(X, Y), new Point(X + Width, Y), new Point(X, Y + Height), new Point(X + Width, Y + Height) })
@@ -120,7 +134,7 @@
         /// <summary>
         /// With no button held, finds the part of the box under the mouse and sets MyCursor; with
         /// the left button held, keeps the part grabbed at the press and turns on MoveMode or
-        /// ChangeSizeMode for it.
+        /// ChangeSizeMode for it. Without the left button it also ends a new box left stretching.
         /// </summary>
         public void CheckMouseLocation(MouseEventArgs e)
         {
@@ -129,6 +143,7 @@
                 part = PartAt(e.X, e.Y);
                 MoveMode = false;
                 ChangeSizeMode = false;
+                NewBoxMode = false;
             }
             else
             {
@@ -157,7 +172,7 @@
                     MyCursor = Cursors.SizeAll;
                     break;
                 default:
-                    MyCursor = Cursors.Default;
+                    MyCursor = NewBoxMode ? Cursors.Cross : Cursors.Default;
                     break;
             }
         }
@@ -238,10 +253,104 @@
         /// </summary>
         public void ChangeLittleSize(MouseEventArgs e, Control box)
         {
-            Rectangle bounds = box.Parent == null
+            ChangeSizeRadio(e, ParentBounds(box));
+        }
+
+        /// <summary>
+        /// Starts a new box where the mouse went down, clamped into bounds: DownPointX and DownPointY
+        /// take the point, the box collapses onto it and NewBoxMode stays on until FinishNewBox.
+        /// </summary>
+        public void StartNewBox(MouseEventArgs e, Rectangle bounds)
+        {
+            DownPointX = Math.Max(bounds.Left, Math.Min(bounds.Right, e.X));
+            DownPointY = Math.Max(bounds.Top, Math.Min(bounds.Bottom, e.Y));
+            part = Part.None;
+            MoveMode = false;
+            ChangeSizeMode = false;
+            NewBoxMode = true;
+            MyCursor = Cursors.Cross;
+            Initialize(DownPointX, DownPointY, 0, 0);
+        }
+
+        /// <summary>
+        /// Stretches the box started by StartNewBox from the down point to the mouse, on whichever
+        /// side of the down point the mouse lies, inside bounds, at least MinWidth x MinHeight where
+        /// the bounds leave room for it, keeping RadioScaling when IsRadioPaint is set.
+        /// Does nothing outside NewBoxMode.
+        /// </summary>
+        public void StretchNewBox(MouseEventArgs e, Rectangle bounds)
+        {
+            if (!NewBoxMode)
+                return;
+            int mx = Math.Max(bounds.Left, Math.Min(bounds.Right, e.X));
+            int my = Math.Max(bounds.Top, Math.Min(bounds.Bottom, e.Y));
+            bool toLeft = mx < DownPointX;
+            bool toTop = my < DownPointY;
+            // Room from the down point to the bounds on the side the mouse is on.
+            int maxW = toLeft ? DownPointX - bounds.Left : bounds.Right - DownPointX;
+            int maxH = toTop ? DownPointY - bounds.Top : bounds.Bottom - DownPointY;
+            int minW = Math.Max(1, MinWidth);
+            int minH = Math.Max(1, MinHeight);
+
+            int w = Math.Abs(mx - DownPointX);
+            int h = Math.Abs(my - DownPointY);
+            if (IsRadioPaint && RadioScaling > 0)
+            {
+                double ratio = RadioScaling;
+                // The side dragged further drives the other one; the bounds win over the minimum.
+                double dw = Math.Max(w, h * ratio);
+                dw = Math.Max(dw, Math.Max(minW, minH * ratio));
+                dw = Math.Min(dw, Math.Min(maxW, maxH * ratio));
+                w = (int)Math.Round(dw);
+                h = (int)Math.Round(dw / ratio);
+            }
+            else
+            {
+                w = Math.Min(maxW, Math.Max(minW, w));
+                h = Math.Min(maxH, Math.Max(minH, h));
+            }
+            X = toLeft ? DownPointX - w : DownPointX;
+            Y = toTop ? DownPointY - h : DownPointY;
+            Width = w;
+            Height = h;
+        }
+
+        /// <summary>
+        /// Starts a new box like StartNewBox when it is drawn inside box (mouse in box's
+        /// coordinates), bounded by the client area of box's parent.
+        /// </summary>
+        public void StartLittleNewBox(MouseEventArgs e, Control box)
+        {
+            StartNewBox(e, ParentBounds(box));
+        }
+
+        /// <summary>
+        /// Stretches the new box like StretchNewBox when it is drawn inside box (mouse in box's
+        /// coordinates), bounded by the client area of box's parent.
+        /// </summary>
+        public void StretchLittleNewBox(MouseEventArgs e, Control box)
+        {
+            StretchNewBox(e, ParentBounds(box));
+        }
+
+        /// <summary>
+        /// Ends NewBoxMode. Returns true when a box with a width and a height came of it, false when
+        /// no box was being stretched or the bounds left no room at the down point.
+        /// </summary>
+        public bool FinishNewBox()
+        {
+            bool made = NewBoxMode && Width > 0 && Height > 0;
+            NewBoxMode = false;
+            MyCursor = Cursors.Default;
+            return made;
+        }
+
+        /// <summary>The client area of box's parent in box's coordinates, or box itself without a parent.</summary>
+        private static Rectangle ParentBounds(Control box)
+        {
+            return box.Parent == null
                 ? new Rectangle(0, 0, box.Width, box.Height)
                 : new Rectangle(-box.Left, -box.Top, box.Parent.ClientSize.Width, box.Parent.ClientSize.Height);
-            ChangeSizeRadio(e, bounds);
         }
     }
 }
